When a stack arrives in an inventory cell or grows, only the icon or the small number in the corner changes, and a player looking elsewhere easily misses which cell took the pickup. A cell should briefly light up and fade back when it receives an item it was not holding or more of the one it has. Opening a pane and filling its cells for the first time should not set them off, nor should losing items or being refreshed unchanged. Hover, selection and rarity must stay readable meanwhile, and a pane should be able to switch the effect off per cell.

Refresh is the only way a stack gets into the cell, and today it treats every call alike. It stores the stack, sets the icon and the count text, hides or shows the caption and queues a redraw. Nothing there asks whether the new contents are more than the old ones, so the cell has no notion of having gained anything. The painting in _Draw follows from that: the background is picked from hover and from whether Stack is null, and a cell that has just received something looks the same as one that has held it for an hour.

The comparison belongs in the cell, because the cell knows what it last displayed. The inventory screen simply passes whatever the inventory holds at view.Slot, including null for slots that have just emptied, and I do not want each pane to keep its own record of previous contents. With the check inside Refresh, the existing calls compile unchanged and every pane gets the same behaviour.

The obvious comparison is the incoming stack against the Stack property before it is overwritten. I avoid that because ItemStack is a reference type, and the inventory probably raises the count on the same object. In that case the old and new stacks are one instance and the counts always match. Instead I keep the definition and the count as they were at the last Refresh, in _shownItem and _shownCount. Those are the cell's own copies, so a stack changed in place is still seen to have grown.

A gain is then a non-null stack whose definition differs from the remembered one, or whose count is higher. Take a cell showing 12 of something that is refreshed with 15 of the same. Under the present lines the text goes from "12" to "15" and the background stays InventoryTheme.Slot if the pointer is elsewhere. Under the new ones 15 > 12 holds, the flash starts, and the first paint lays white over that background at up to 0.35 alpha. With half of the 0.5 seconds left the alpha is 0.175, and at the end the background is plain Slot again.

The opposite direction has to stay quiet. Going from 15 to 9 leaves the definition equal and fails the count test, so nothing starts, but 9 becomes the remembered count and a later 10 does flash. A refresh with 9 again changes nothing either, and if a flash is already fading, that repeat neither restarts it nor cuts it short. A swap for a different item counts as an arrival even when the new count is lower, since the cell now holds something it did not hold before. I compare definitions with the ordinary operator and assume that one item has one shared definition, which is probably so but worth checking.

The first fill needs separate handling. _Ready ends by calling Refresh(null), so without any guard the pane's first real call would look like an arrival in every occupied cell, and the whole grid would light up on opening. The _filled flag covers this: Refresh only considers a gain once it is set, and _Ready clears it after its own call. The first call from the owner therefore only sets the baseline. The price is that an item arriving with that very first call does not flash, and I accept that, because the cell cannot tell it from an opening fill.

If a pane refreshes its cells once while the inventory is still empty and again when the contents load, the second pass will flash. Whether any pane does so has to be checked on its side. This is one reason for giving the cell an init option, FlashOnGain, in the same form as Side, Key and Caption. It defaults to true, so the panes show the effect without being touched, and one that finds it distracting can turn it off when it builds the cell. The option is tested only where the flash starts, so the remembered contents stay correct either way.

For the fade I considered a tween on a child overlay. That would need another control with its mouse filter set to Ignore, and a running tween to cancel when a second gain lands. A remaining time that _Process counts down is simpler and fits a cell that already paints its background in _Draw. A second gain just sets the time back to the full length.

Godot enables processing for any node that overrides _Process, and a grid of idle cells should not pay for that each frame. StopFlash switches processing off, and Refresh calls it whenever the stack is null, so the Refresh(null) at the end of _Ready leaves a new cell idle. StartFlash switches processing on, and the frame that brings the time to zero switches it off again and still queues a final redraw, so no trace of the wash remains on screen.

The same null path deals with an item that is taken away while its cell is still bright. A glow on an empty cell would claim something arrived when in fact it left, so emptying ends the flash at once. The redraw that Refresh already queues then paints the empty background.

In _Draw the wash is blended over whichever background was just picked. Hover therefore still makes a difference underneath it, and the rounded shape of the style box is kept, which a plain rectangle on top would spoil. The border lines that follow are not involved, so the selected colour, its 2 pixel width and the rarity colour read as before. BgColor is assigned afresh at the start of each paint, so blending into the reused box does not accumulate from frame to frame.

A test should pin down the decisions more than the colours. The first Refresh after _Ready with a full stack leaves processing off. Twelve to fifteen turns it on, and so do an empty cell receiving one item after its baseline and a swap to another item. Fifteen to nine and an unchanged repeat do not. Raising the count on the same ItemStack object, if it allows that, is the case most worth having. Beyond those, a null in mid-flash should turn processing off immediately, and with FlashOnGain false no gain should turn it on.

@@ -2,8 +2,10 @@
  * A square inventory cell that builds its icon, count, caption and key labels once in _Ready, then
  * shows whatever stack Refresh is given. Refresh uses those child controls, so it works only after
  * _Ready has built them. Background, border and condition bar are painted in _Draw from hover,
- * selection, stack and rarity, which is why Refresh, SetSelected and hover changes each queue a
- * redraw. Mouse presses and hover changes are raised as events, leaving the response to listeners.
+ * selection, stack, rarity and a fading flash, which is why Refresh, SetSelected, hover changes and
+ * every frame of a flash each queue a redraw. The flash marks a stack that is new to the cell or has
+ * grown since the last Refresh. Mouse presses and hover changes are raised as events, leaving the
+ * response to listeners.
  */
 namespace Zalteno.Core.Client.Inventory;
 
@@ -27,6 +29,23 @@
   private Label _caption = null!;
   private bool _hovered;
 
+  /// <summary>How long a flash takes to fade out, in seconds.</summary>
+  private const double FlashSeconds = 0.5;
+
+  /// <summary>Opacity of the white wash at the start of a flash.</summary>
+  private const float FlashAlpha = 0.35f;
+
+  // What the last Refresh showed. Copied out of the stack, because the same stack object may come
+  // back with a different count.
+  private ItemDefinition? _shownItem;
+  private int _shownCount;
+
+  /// <summary>False until the owner's first Refresh, which fills the cell without a flash.</summary>
+  private bool _filled;
+
+  /// <summary>Seconds left of the running flash; zero when there is none.</summary>
+  private double _flashLeft;
+
   public required SlotRef Slot { get; init; }
 
   /// <summary>What the slot is for, drawn faintly in the middle of an empty slot.</summary>
@@ -37,6 +56,9 @@
 
   /// <summary>Edge of the square slot, in pixels.</summary>
   public int Side { get; init; } = 58;
+
+  /// <summary>Whether the slot lights up briefly when it gains an item or more of the same.</summary>
+  public bool FlashOnGain { get; init; } = true;
 
   /// <summary>What the slot holds; set through Refresh.</summary>
   public ItemStack? Stack { get; private set; }
@@ -92,11 +114,23 @@
     MouseEntered += () => SetHovered(true);
     MouseExited += () => SetHovered(false);
     // Starts empty, so the caption shows and the count is blank.
+    // It also switches _Process off, which Godot enables for every node that overrides it.
     Refresh(null);
-  }
-
+    // That call was the cell's own; the owner's first Refresh is still the opening fill.
+    _filled = false;
+  }
+
+  /// <summary>
+  /// Shows the stack, or an empty slot for null. A stack that is new here or has grown makes the
+  /// cell flash, except on the owner's first call, which only fills it.
+  /// </summary>
   public void Refresh(ItemStack? stack)
   {
+    bool gained = _filled && HasGained(stack);
+    _filled = true;
+    _shownItem = stack?.Definition;
+    _shownCount = stack?.Count ?? 0;
+
     Stack = stack;
     if (stack is null)
     {
@@ -114,7 +148,38 @@
       _caption.Visible = false;
     }
 
-    QueueRedraw();
+    // An emptied slot must not go on glowing as if something had arrived.
+    if (gained) StartFlash();
+    else if (stack is null) StopFlash();
+
+    QueueRedraw();
+  }
+
+  public override void _Process(double delta)
+  {
+    // Runs only while a flash is fading. The last frame redraws too, to clear the wash.
+    _flashLeft -= delta;
+    if (_flashLeft <= 0) StopFlash();
+    QueueRedraw();
+  }
+
+  private bool HasGained(ItemStack? stack)
+  {
+    if (stack is null) return false;
+    return stack.Definition != _shownItem || stack.Count > _shownCount;
+  }
+
+  private void StartFlash()
+  {
+    if (!FlashOnGain) return;
+    _flashLeft = FlashSeconds;
+    SetProcess(true);
+  }
+
+  private void StopFlash()
+  {
+    _flashLeft = 0;
+    SetProcess(false);
   }
 
   public void SetSelected(bool selected)
@@ -139,6 +204,13 @@
     ItemDefinition? def = Stack?.Definition;
     // Hover overrides the empty and filled backgrounds.
     _box.BgColor = _hovered ? InventoryTheme.SlotHover : Stack is null ? InventoryTheme.SlotEmpty : InventoryTheme.Slot;
+    if (_flashLeft > 0)
+    {
+      // Blended over the background picked above, so hover still shows; the border stays as it is.
+      float strength = (float)(_flashLeft / FlashSeconds);
+      _box.BgColor = _box.BgColor.Blend(new Color(1, 1, 1, FlashAlpha * strength));
+    }
+
     // Selection outranks rarity, and only items above Common get a rarity border.
     _box.BorderColor = IsSelected ? InventoryTheme.Selected : def is { Rarity: > ItemRarity.Common } ? def.RarityColour : InventoryTheme.SlotEdge;
     _box.SetBorderWidthAll(IsSelected ? 2 : 1);
